The washing machine and clothes dryer can hold an item but can never be switched on. Each has a countdown, a looping sound and a "Not while it is running!" refusal, and the washer has a "Washing" animation and swaps its detergent frame after a wash. Nothing ever starts a cycle, so all of that is dead. The player should be able to load either machine, start a timed cycle that ends with its timer ring, and not run the same load twice. A cycle should also survive the machine leaving and re-entering the game.

Today both laundry classes derive from OpenableContainer and hold a private operateSeconds plus a private operateSound. Interact refuses with "Not while it is running!" whenever operateSeconds is positive. Update counts it down, reapplies the sound volume, and on reaching zero plays "Closed", stops the sound and rings a timer. The washer also switches OpenAnimationSequence to "Open". Nothing in either class ever gives operateSeconds a positive value or assigns operateSound anything but null. The countdown branch, the refusal and the washer's "Washing" sequence therefore never run. For the player, both machines behave like a plain box that opens and closes.

The Oven next to them already solves the same problem for cookies, so I follow its shape instead of inventing a new one. The Oven's ActionString returns "Bake Cookies" when it is open and holding dough. Its Interact, when called by an AlonePlayer, calls CloseContainer, plays a click, plays the running sequence and sets operateSeconds to 10. The laundry machines get the same pattern. When open with a load, the action string becomes "Start Wash" or "Start Dryer". A player interaction then closes the door, clicks, starts the looping sound at the object's Volume and sets the timer. The rest stays with the Update code that already exists.

The Oven decides "is there something to bake" by type (Item is CookieDough), and a flag, baked, only controls a hint. A washer accepts any item, so type cannot decide whether a load is ready. A boolean "already washed" flag would need resetting whenever the load changes. That would mean overriding AddItem and RemoveItem, whose behaviour I would rather not touch. Instead each machine remembers the item that went through its last cycle, washedItem or driedItem. A load is offered a cycle only while the machine is open, Item is not null, and Item is not that remembered reference. Taking the clean load out and putting a new one in offers a cycle again with no extra bookkeeping. The same object put back in is not offered a second wash, which is the behaviour I want.

That condition sits in a private ReadyToWash or ReadyToDry property. ActionString and Interact both read it, so the label and the action cannot disagree. The Oven shows the risk: its ActionString checks Open but its Interact does not. I keep the property private because no other class needs it. The public surface of both classes, meaning the constructor and the members callers already use, does not change.

Only the player starts a cycle. If any other entity interacts while the machine is ready, the call goes to base.Interact, as it does today. The Oven instead returns true and does nothing for non-players. I prefer not to silently swallow the brother's or anyone else's interaction with a container whose default behaviour is meaningful. The running check stays first, so a machine mid-cycle still refuses everyone and tells only the player why.

The start logic goes into a small private StartWash or StartDry method, because Interact already has an early return for the running case. The order inside matters. CloseContainer comes first, since it probably plays the closed frame. The washer then plays "Washing" on top of it, which is the order the Oven uses with "Cooking". The dryer sprite has only "Closed" and "Open", so it keeps the closed frame while running. The remembered item is recorded before the timer starts. The cycle length is a named constant of 10 seconds, matching the Oven's bake.

Starting a cycle creates a new hazard that the current comments already point at. operateSound must be non-null whenever operateSeconds is positive, because Update calls SetVolume on it unchecked. RemovedFromGame stops the sound and nulls it but leaves operateSeconds alone. If the machine leaves the game mid-cycle and comes back, the next Update would dereference null. Today that cannot happen only because no cycle ever runs.

So both classes gain an AddedToGame override modelled on the Sink and Oven ones. If operateSeconds is still positive, it restarts the looping sound at volume 0 and lets the next Update apply the real Volume, as the Sink does with its faucet. The washer also replays "Washing", and the dryer replays "Closed". I update the washer's RemovedFromGame comment to say the sound comes back when a running cycle re-enters the game, since the old wording now tells only half the story.

The looping sounds are started by name through PixGame.Instance.StartSound(name, true), the same call the Sink makes. I name them "WashingMachine" and "ClothesDryer" to match the sprite names the constructors already load. Whether content has sound assets under exactly those names still has to be checked. If it does not, the names are the one thing to adjust.

Edge cases. Closing a loaded machine by hand and interacting again means ReadyToWash is false, because Open is false. base.Interact probably reopens the door, and the label then offers the wash. Interacting during a cycle gives the existing refusal and returns false. When the cycle ends, Update plays "Closed", rings the timer, and for the washer sets OpenAnimationSequence to "Open". Reopening shows the plain frame, and because Item equals washedItem the label falls back to the container's default, so the load can be taken out. A machine that is ready but empty is impossible, since Item must be non-null.

Here is a worked example. A player opens the washer, puts in an item and interacts. Under the present code the label is whatever OpenableContainer gives, the interaction goes to base.Interact (probably closing the door), and nothing else happens: no sound, no timer, no ring. Under the new code the label reads "Start Wash". The interaction closes the door, clicks, plays "Washing" and sets operateSeconds to 10. At 0.016 seconds per frame the countdown crosses zero after about 625 frames, then "Closed" and "TimerRing" play.

A second example. During that cycle the machine leaves the game at operateSeconds 4 and comes back. Today, if a cycle could run, the next Update would throw on the null sound. With the new AddedToGame the sound restarts muted, "Washing" resumes, and the remaining 4 seconds run out normally.

The file header describes which objects carry behaviour. I add one sentence saying the washer and dryer run a timed cycle on a load the player closes in them, so the overview stays accurate. The existing field comments about operateSeconds and operateSound remain true as written, and the dryer's remark that it shares the washer's countdown and blocking rules also still holds.

A test should pin down several things. An open washer holding an item reports "Start Wash", and an empty or closed one does not. A player Interact leaves Open false and makes a second Interact return false. After Update is called with a total of at least 10 seconds, a further Update does not throw, reopening the machine no longer offers a wash for the same item, and a different item does get the offer. Removing the machine from the game mid-cycle, re-adding it and calling Update must not throw. The dryer tests mirror these with "Start Dryer".

@@ -5,7 +5,8 @@
  * animation sequence. The state in one object gates actions on another. The bed reads the furnace,
  * sink, tree, brother, Santa and Peabody before the game can end. The tree reads the socket's
  * current sequence, and the oven, end table and tree hand work to the brother's find-object
- * behaviour or to the player's speech.
+ * behaviour or to the player's speech. The washing machine and clothes dryer run a timed cycle on
+ * a load the player closes inside them.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,37 @@
 		/// whenever operateSeconds is positive.
 		/// </summary>
 		private PixSoundInstance operateSound;
+		/// <summary>
+		/// Length of a wash cycle in seconds.
+		/// </summary>
+		private const float WashSeconds = 10;
+		/// <summary>
+		/// The item that went through the most recent wash. A load is offered a wash only while
+		/// it differs from the item in the drum, so a finished load is not washed again.
+		/// </summary>
+		private InventoryItem washedItem;
+
+		/// <summary>
+		/// True when the machine is open and holds an item that has not been washed yet.
+		/// </summary>
+		private bool ReadyToWash
+		{
+			get { return Open && Item != null && Item != washedItem; }
+		}
+
+		public override string ActionString
+		{
+			get
+			{
+				// An open machine with an unwashed load offers to start a wash instead of the
+				// container's default action.
+				if (ReadyToWash)
+				{
+					return "Start Wash";
+				}
+				return base.ActionString;
+			}
+		}
 
 		public WashingMachine()
 			: base()
@@ -210,11 +242,24 @@
 			Name = "Washing Machine";
 		}
 
+		public override void AddedToGame()
+		{
+			base.AddedToGame();
+			// Picks a running cycle back up when the machine re-enters the game, since
+			// RemovedFromGame dropped the sound; it starts silent and Update sets the volume.
+			if (operateSeconds > 0)
+			{
+				Animation.PlaySequence("Washing");
+				operateSound = PixGame.Instance.StartSound("WashingMachine", true);
+				operateSound.SetVolume(0);
+			}
+		}
+
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
 			// Stops the running sound so it does not keep playing after the machine leaves the
-			// game.
+			// game; AddedToGame restarts it if the cycle is still running.
 			if (operateSound != null)
 			{
 				operateSound.Stop();
@@ -232,7 +277,27 @@
 				}
 				return false;
 			}
+			// Only the player starts a wash; anyone else gets the container's normal behaviour.
+			if (ReadyToWash && entity is AlonePlayer)
+			{
+				StartWash(entity);
+				return true;
+			}
 			return base.Interact(entity);
+		}
+
+		/// <summary>
+		/// Closes the door on the load and runs a cycle; Update ends it after WashSeconds.
+		/// </summary>
+		private void StartWash(RoomObject entity)
+		{
+			CloseContainer(entity);
+			PixGame.Instance.PlaySound("Click");
+			Animation.PlaySequence("Washing");
+			operateSound = PixGame.Instance.StartSound("WashingMachine", true);
+			operateSound.SetVolume(Volume);
+			washedItem = Item;
+			operateSeconds = WashSeconds;
 		}
 
 		public override void Update(float secondsElapsed)
@@ -268,6 +333,37 @@
 		/// Must be non-null while operateSeconds is positive, as Update uses it unchecked.
 		/// </summary>
 		private PixSoundInstance operateSound;
+		/// <summary>
+		/// Length of a dry cycle in seconds.
+		/// </summary>
+		private const float DrySeconds = 10;
+		/// <summary>
+		/// The item that went through the most recent dry cycle; a load is offered a cycle only
+		/// while it differs from the item inside.
+		/// </summary>
+		private InventoryItem driedItem;
+
+		/// <summary>
+		/// True when the dryer is open and holds an item that has not been dried yet.
+		/// </summary>
+		private bool ReadyToDry
+		{
+			get { return Open && Item != null && Item != driedItem; }
+		}
+
+		public override string ActionString
+		{
+			get
+			{
+				// An open dryer with an undried load offers to start a cycle instead of the
+				// container's default action.
+				if (ReadyToDry)
+				{
+					return "Start Dryer";
+				}
+				return base.ActionString;
+			}
+		}
 
 		public ClothesDryer()
 			: base()
@@ -281,6 +377,19 @@
 			Name = "Clothes Dryer";
 		}
 
+		public override void AddedToGame()
+		{
+			base.AddedToGame();
+			// Picks a running cycle back up when the dryer re-enters the game, since
+			// RemovedFromGame dropped the sound; it starts silent and Update sets the volume.
+			if (operateSeconds > 0)
+			{
+				Animation.PlaySequence("Closed");
+				operateSound = PixGame.Instance.StartSound("ClothesDryer", true);
+				operateSound.SetVolume(0);
+			}
+		}
+
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
@@ -301,7 +410,27 @@
 				}
 				return false;
 			}
+			// Only the player starts a cycle; anyone else gets the container's normal behaviour.
+			if (ReadyToDry && entity is AlonePlayer)
+			{
+				StartDry(entity);
+				return true;
+			}
 			return base.Interact(entity);
+		}
+
+		/// <summary>
+		/// Closes the door on the load and runs a cycle; Update ends it after DrySeconds. The
+		/// sprite has no running frame, so the dryer stays on "Closed" meanwhile.
+		/// </summary>
+		private void StartDry(RoomObject entity)
+		{
+			CloseContainer(entity);
+			PixGame.Instance.PlaySound("Click");
+			operateSound = PixGame.Instance.StartSound("ClothesDryer", true);
+			operateSound.SetVolume(Volume);
+			driedItem = Item;
+			operateSeconds = DrySeconds;
 		}
 
 		public override void Update(float secondsElapsed)
